Several board tests spell out the same player gestures command by command. Choosing a card or a team takes a pair of commands that must name the same toggle twice, and the two tests that reach a battle each repeat the whole road from home through the stage's talk to the Done button. A mistyped path in one half of a pair is easy to miss, and what sets each test apart is buried. Each of these gestures should be described once and reused, so a test shows only what is its own. The commands sent, their order and every assertion must stay the same.

The tests drive the game through text commands, and some player gestures need more than one. Choosing a card is the clearest case: one command sets the toggle's value to True, and a second calls the handler with that same toggle as its argument. Neither half describes the gesture alone, yet the file writes both halves out wherever something is chosen: on the readiness board, on the reinforce board, in the equip's window for the favourite mark, and three times on the team board.

The weakness is that the toggle's path stands twice in each pair and nothing ties the two together. If someone copies the pair for Team2 and changes only the first line, the test sets one toggle and hands the handler another. It would probably still run, and might fail far from the mistake or even pass for the wrong reason. Giving the path once and deriving both commands from it removes that possibility.

The second repetition is longer. The test that starts the chosen stage's battle and the test about the helper fighting beside the team both start at home, confirm the login reward, run the event of stage 101001, advance the talk twice, open ChooseFriend and press Button_Fine. Only the commands in the middle differ. One test sets the slot's EventID, gives the EventObj the same number and clicks the stage; the other sets the number on an EventObj and calls DynamicAction. A reader has to compare the two bodies to find that out.

The last two steps of that road also appear by themselves in the test where no stage is chosen and the battle is refused. There the interesting fact is precisely that nothing comes before them. So I want three small pieces: one for choosing a toggle, one for asking for a battle from the helper list, and one for the whole road, which ends by using the second.

For the toggle I pass the path and the handler's name, and build the commands by joining strings. Take the team board's first choice. Today the lines send "set Member03/UIToggle.value True" and then "call Instead_Team.SetMemberIndex Member03/UIToggle". With Tick given Member03/UIToggle and Instead_Team.SetMemberIndex, the first string is "set ", the path and ".value True", and the second is "call ", the handler, a space and the path. The results are the same two strings in the same order. A path with an index, such as Container_EquipReinforce/UIToggle#0, needs no special treatment, because it is only copied into place.

I considered deriving the handler from the toggle's path, since the reinforce board always uses Container_Reinforce.ChooseEquip. The pairs do not support that: Member03 goes to SetMemberIndex while Team1 and Team2 go to SetTeamIndex, and the favourite toggle under JumpShow_Equip goes to JumpShow_Item.SetFavorite. Any rule would be a lookup table in disguise, and a test should say which handler it exercises. Keeping the handler as an argument is shorter and more honest.

For the battle road, the varying middle becomes a list of commands given after the run. I could pass only the event number, because both tests use 101001, but then one of the two ways of opening the stage would have to win, and the file would lose the coverage of the other. Passing the commands keeps both entrances. For the helper test, the sequence after the login reward remains SetEventID 101001, DynamicAction, OnNextClick, OnNextClick, BoxContent ChooseFriend and Button_Fine.OnClick. The remark explaining what RefreshStageList gives the first slot moves along with the command it explains.

The waits stay in the tests. One waits 5 before looking at the scene, while the other waits 8, advances a talk and waits 60 before reading the victory page. Those numbers belong to what each test wants to observe, so folding them into the shared road would either change a timing or add a parameter that explains nothing.

The existing Reinforce helper returns the run so that it can sit inside a using statement. I do not follow that for the new pieces. They are called inside a using block that already owns the run, so a void method is enough, and if something throws on the way to the battle the run is still disposed. Reinforce itself keeps its signature and its return value; only its own toggle pair changes form.

There is one edge to respect. The road must not be used for the refused battle, because it advances the talk twice and no talk has been opened there. That test therefore keeps its own start at home and its login confirmation, and only asks for the battle. The team-switching test likewise keeps its opening lines, since it goes to TeamList and never to a battle. I leave those short openings alone: they tell where a test begins, and each of their commands is complete in itself.

No new case is needed, because the behaviour under test does not move, and the present assertions already pin the effects. The reinforce board must still show NumRecover 30 and NumCount 1 after the choice, a favourite must still bring up its refusal text, and the team board must still ask whether to save, then show LV.5, and finally LV.1, LV.3 and LV.5. The scene must still be tsMainBattle after the stage's battle starts, and the refused battle must still show its message. If a joined string came out wrong, say with a missing space before the path, these checks are the ones that should notice.

The cost is that a failure raised inside a shared step points first at that step, with the test one frame further up the stack. I accept that, because the test's name is still reported and the shared bodies are only a few lines long. In return, the team test reads as three choices with a join and a save between them, and the two battle tests differ visibly in how the stage is opened and in what they check afterwards.

@@ -12,20 +12,45 @@
         run.StartHome();
         run.Do("call DailyLoginRewardPanel.OnButtonConfirmedClicked");
         run.Do("call MainBoad.BoxContent EquipReadiness");
-        run.Do("set Container_EquipReadiness/UIToggle#0.value True");
-        run.Do("call Container_Readiness.ChooseEquip Container_EquipReadiness/UIToggle#0");
+        Tick(run, "Container_EquipReadiness/UIToggle#0", "Container_Readiness.ChooseEquip");
         run.Do("call Instead_Readiness.Btn_Reinforce");
         return run;
     }
 
+    // Choosing a card or a team: the toggle is switched on, then its handler is called with that same toggle.
+    static void Tick(GameRun run, string toggle, string handler)
+    {
+        run.Do("set " + toggle + ".value True");
+        run.Do("call " + handler + " " + toggle);
+    }
+
+    // The helper list (ChooseFriend) is opened and its Done button pressed, with whatever stage was chosen before.
+    static void AskForBattle(GameRun run)
+    {
+        run.Do("call MainBoad.BoxContent ChooseFriend");
+        run.Do("call Button_Fine.OnClick");
+    }
+
+    // The road from home to a battle: the given commands open the stage's event, its talk is read to the end,
+    // and the battle is asked for. How long to wait for the battle is left to the test.
+    static void StartBattle(GameRun run, params string[] openStage)
+    {
+        run.StartHome();
+        run.Do("call DailyLoginRewardPanel.OnButtonConfirmedClicked");
+        foreach (string command in openStage)
+            run.Do(command);
+        run.Do("call TalkNormalUI.OnNextClick");
+        run.Do("call TalkNormalUI.OnNextClick");
+        AskForBattle(run);
+    }
+
     [Fact]
     public void ReinforcingFeedsTheChosenEquipAndPaysForIt()
     {
         using (var run = Reinforce(new GameRun()))
         {
             Assert.Contains("NumLevel=\"1/20 → [D5D03E][-]\"", run.Do("show"));
-            run.Do("set Container_EquipReinforce/UIToggle#0.value True");
-            run.Do("call Container_Reinforce.ChooseEquip Container_EquipReinforce/UIToggle#0");
+            Tick(run, "Container_EquipReinforce/UIToggle#0", "Container_Reinforce.ChooseEquip");
             Assert.Contains("NumRecover=\"30\" NumCount=\"1\"", run.Do("show"));
             run.Do("call Button_Fine.OnClick"); // the board's Done button
             string screen = run.Do("show");
@@ -46,10 +71,8 @@
             run.Do("call Container_EquipReinforce/ChildBoard.OnPress True"); // a long press opens the equip's window
             run.Do("wait 1");
             Assert.Contains("Name=\"皮盾\" SetItem_About=\"輕巧的皮製盾牌。\"", run.Do("show"));
-            run.Do("set JumpShow_Equip/UIToggle.value True");
-            run.Do("call JumpShow_Item.SetFavorite JumpShow_Equip/UIToggle");
-            run.Do("set Container_EquipReinforce/UIToggle#0.value True");
-            run.Do("call Container_Reinforce.ChooseEquip Container_EquipReinforce/UIToggle#0");
+            Tick(run, "JumpShow_Equip/UIToggle", "JumpShow_Item.SetFavorite");
+            Tick(run, "Container_EquipReinforce/UIToggle#0", "Container_Reinforce.ChooseEquip");
             Assert.Contains("LabelContent=\"此為最愛的裝備\"", run.Do("show"));
             Assert.Empty(run.Exceptions);
         }
@@ -90,15 +113,10 @@
     {
         using (var run = new GameRun())
         {
-            run.StartHome();
-            run.Do("call DailyLoginRewardPanel.OnButtonConfirmedClicked");
-            run.Do("set Stage1/Stage.EventID 101001"); // what Containt_Stage.RefreshStageList gives the first slot
-            run.Do("call Stage1/EventObj.SetEventID 101001");
-            run.Do("call Stage.OnClick");
-            run.Do("call TalkNormalUI.OnNextClick");
-            run.Do("call TalkNormalUI.OnNextClick");
-            run.Do("call MainBoad.BoxContent ChooseFriend");
-            run.Do("call Button_Fine.OnClick");
+            StartBattle(run,
+                "set Stage1/Stage.EventID 101001", // what Containt_Stage.RefreshStageList gives the first slot
+                "call Stage1/EventObj.SetEventID 101001",
+                "call Stage.OnClick");
             run.Do("wait 5");
             string screen = run.Do("show");
             Assert.Contains("scene tsMainBattle", screen);
@@ -112,14 +130,9 @@
     {
         using (var run = new GameRun())
         {
-            run.StartHome();
-            run.Do("call DailyLoginRewardPanel.OnButtonConfirmedClicked");
-            run.Do("call EventObj.SetEventID 101001");
-            run.Do("call EventObj.DynamicAction");
-            run.Do("call TalkNormalUI.OnNextClick");
-            run.Do("call TalkNormalUI.OnNextClick");
-            run.Do("call MainBoad.BoxContent ChooseFriend");
-            run.Do("call Button_Fine.OnClick");
+            StartBattle(run,
+                "call EventObj.SetEventID 101001",
+                "call EventObj.DynamicAction");
             run.Do("wait 8");
             run.Do("call TalkNormalUI.OnNextClick");
             run.Do("wait 60");
@@ -137,16 +150,13 @@
             run.StartHome();
             run.Do("call DailyLoginRewardPanel.OnButtonConfirmedClicked");
             run.Do("call MainBoad.BoxContent TeamList");
-            run.Do("set Member03/UIToggle.value True");
-            run.Do("call Instead_Team.SetMemberIndex Member03/UIToggle");
+            Tick(run, "Member03/UIToggle", "Instead_Team.SetMemberIndex");
             run.Do("call Containt_TeamNew.JoinTeamMember Containt_TeamNew/ChildBoard");
-            run.Do("set Team2/UIToggle.value True");
-            run.Do("call Instead_Team.SetTeamIndex Team2/UIToggle");
+            Tick(run, "Team2/UIToggle", "Instead_Team.SetTeamIndex");
             Assert.Contains("LabelContent=\"是否儲存變更？\"", run.Do("show"));
             run.Do("call Tips.OnButtonClicked 0");
             Assert.Contains("texts: Label=\"LV.5\" Lab=\"當前隊伍\"", run.Do("show"));
-            run.Do("set Team1/UIToggle.value True");
-            run.Do("call Instead_Team.SetTeamIndex Team1/UIToggle");
+            Tick(run, "Team1/UIToggle", "Instead_Team.SetTeamIndex");
             Assert.Contains("texts: Label=\"LV.1\" Label=\"LV.3\" Label=\"LV.5\" Lab=\"當前隊伍\"", run.Do("show"));
             Assert.Empty(run.Exceptions);
         }
@@ -159,8 +169,7 @@
         {
             run.StartHome();
             run.Do("call DailyLoginRewardPanel.OnButtonConfirmedClicked");
-            run.Do("call MainBoad.BoxContent ChooseFriend");
-            run.Do("call Button_Fine.OnClick");
+            AskForBattle(run);
             string screen = run.Do("show");
             Assert.Contains("LabelContent=\"戰役申請失敗！\"", screen);
             Assert.Contains("scene tsMainGame", screen);
